Running the example against a configuration file always writes that file. When the file exists it is loaded and then saved straight back. When it does not exist, a new one is created from the defaults. Someone who only wants to look at what a configuration holds, or who points the example at a file they care about, has no way to keep it untouched.

The example should accept an optional `--no-save` switch before the two arguments. With the switch, the configuration is shown but the file is never written. The last log entry should say whether the file was saved, only loaded, or not found. The usage text should list the switch.

Today `Main` accepts exactly two arguments, a page location and a configuration file. Any other count prints the usage line and returns 2. `Configure` builds a new `Configuration` and calls `Load` only when `File.Exists(file)` is true, but it calls `Save` every time. Its own comment states the consequence: a missing file is created from the defaults, and an existing one is written back after loading. The final entry is always "Saved to " followed by the full path. A read-only look at a configuration is therefore impossible. Even a file that loads cleanly is rewritten in whatever form `Save` produces, and a mistyped path quietly leaves a new file behind.

The wanted feature is an opt-out from that write. I want it as a leading `--no-save` switch rather than a third positional argument. A positional boolean would be meaningless to a reader of the command line. A switch also keeps the existing two-argument form working exactly as before, so saving stays the default and nothing that runs the example today changes behaviour.

For parsing I keep it minimal and in the style of the existing check. If the first argument is exactly `--no-save`, saving is turned off and the remaining arguments are taken as the operands via `args.Skip(1).ToArray()`. `System.Linq` is already imported for the `Where` in `Browse`. Otherwise the operands are `args` itself. The existing length check then runs against the operands, so the rule "exactly two operands, or exit code 2 with nothing logged and no window" keeps its meaning, and the comment above it stays true. I do not want a general option parser. There is one switch, and accepting it anywhere but first would make a page or file literally named `--no-save` ambiguous in more positions than necessary.

That ambiguity is the one observable edge case. Before, `Example.exe --no-save settings.xml` meant "browse the location `--no-save`". That browse would almost certainly fail and be logged as Fatal, and then `settings.xml` would be configured. Now the same command has one operand after the switch and gets the usage message and exit code 2. I accept this. Nobody plausibly browses a location with that name, and the usage text now spells out the switch. `Example.exe --no-save --no-save settings.xml` would browse `--no-save`, which is also fine.

`Browse` and `Configure` must read from the operands rather than from `args`. That covers both `File.Exists(args[0])` and the two `args[0]` uses in the `Browse` call, and the `args[1]` passed to `Configure`. Missing one of them would shift everything by one when the switch is present, so all four go together.

`Configure` gains a `bool save` parameter. It is private and called only from `Main`, so the signature change affects nobody else. Inside it I capture `File.Exists(file)` once into a local `exists`. That value decides whether `Load` runs, and it also drives the final message. Re-checking after a possible `Save` would give the wrong answer, because the save can create the file. `Save` then runs only when `save` is true. The comment above the load must be rewritten, since "Save always runs" would become false. The new comment covers both modes and says that with the switch the file is left untouched. I also add a short summary to `Configure`, because the parameter changes what the method does to the disk.

The last entry can no longer be "Saved to" unconditionally. Three outcomes need distinguishing. When saving, it stays "Saved to " plus the full path, identical to today. When not saving and the file existed, it reads "Loaded from <path>, not saved". When not saving and the file was missing, it reads "Not found, defaults shown: <path>", which makes clear that the values above it are those of a fresh `Configuration` and not the file's. All three stay at `LogLevel.Info`, like the other settings entries. The three entries in between, for autosave, default resolution and peer-to-peer, are unchanged in text and order.

Error handling stays as it is. `Configure` still catches nothing, as the header comment says. With the switch, an unreadable existing file still throws from `Load`, and a missing one simply never reaches `Load` or `Save`. The only new texts a user sees are the usage line, which now reads "Usage: Example.exe [--no-save] PAGE-URL-OR-FILE CONFIGURATION-FILE" both on stderr and in the class summary, and the two non-saving final messages. I add a sentence to the header comment describing the switch.

Two examples. Take `Example.exe page.html cfg.xml` where `cfg.xml` does not exist. Before and after alike, the file is created from defaults and the last entry is "Saved to " with its full path. Now take `Example.exe --no-save page.html cfg.xml` with the same missing file. Before, that was three arguments and gave exit code 2 with the old usage line. After, page.html is browsed, the defaults are logged, `cfg.xml` is not created, and the last entry is "Not found, defaults shown: " with the full path.

A test should pin down the following. With the switch and an existing file, the file's bytes and timestamp are unchanged and the final message says "not saved". With the switch and a missing file, no file appears. Without the switch, behaviour matches today, including creation of a missing file. `--no-save` alone, or with one operand, returns 2 and opens no window.

@@ -2,7 +2,8 @@
  * Reads one page through the browser and one configuration file, logs what each holds, and then
  * shows the log in a window until the window closes. Both readings run before the window is built,
  * so their entries are logged before the log control is attached. Browse turns any failure into a
- * Fatal entry, while Configure catches nothing.
+ * Fatal entry, while Configure catches nothing. A leading --no-save switch shows the configuration
+ * without writing its file.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Shows in a log window what the browser reads from a page and what a configuration file holds.
-    /// Usage: Example.exe PAGE-URL-OR-FILE CONFIGURATION-FILE
+    /// Usage: Example.exe [--no-save] PAGE-URL-OR-FILE CONFIGURATION-FILE
     /// </summary>
     internal static class Program
     {
@@ -28,14 +29,17 @@
         private static int Main(string[] args)
         {
             // Exit code 2 means wrong usage; in that case nothing is logged and no window opens.
-            if (args.Length != 2)
+            // The --no-save switch is recognised only in first place and is not an operand.
+            var save = !(args.Length > 0 && args[0] == "--no-save");
+            var operands = save ? args : args.Skip(1).ToArray();
+            if (operands.Length != 2)
             {
-                Console.Error.WriteLine("Usage: Example.exe PAGE-URL-OR-FILE CONFIGURATION-FILE");
+                Console.Error.WriteLine("Usage: Example.exe [--no-save] PAGE-URL-OR-FILE CONFIGURATION-FILE");
                 return 2;
             }
             var logging = new LoggingManager();
-            Browse(logging, File.Exists(args[0]) ? new Uri(Path.GetFullPath(args[0])).AbsoluteUri : args[0]);
-            Configure(logging, args[1]);
+            Browse(logging, File.Exists(operands[0]) ? new Uri(Path.GetFullPath(operands[0])).AbsoluteUri : operands[0]);
+            Configure(logging, operands[1], save);
 
             var logs = new LogsControl { Dock = DockStyle.Fill, EnableAutoScroll = true };
             logs.SetService(logging, new[] { Browsing, Settings }, new string[0]);
@@ -71,19 +75,31 @@
             }
         }
 
-        private static void Configure(ILogger logger, string file)
+        /// <summary>
+        /// Logs what the configuration file holds. When save is false the file is never written,
+        /// so a missing file is not created and an existing one is left as it is.
+        /// </summary>
+        private static void Configure(ILogger logger, string file, bool save)
         {
             var configuration = new Configuration();
-            // Load runs only when the file exists, but Save always runs. A missing file is
-            // therefore created from the defaults of a new Configuration, and an existing one is
-            // written back after it is loaded.
-            if (File.Exists(file))
+            // Load runs only when the file exists. Save runs unless --no-save was given: a missing
+            // file is then created from the defaults of a new Configuration, and an existing one is
+            // written back after it is loaded. With --no-save the file is left untouched, and for a
+            // missing file only the defaults are shown.
+            var exists = File.Exists(file);
+            if (exists)
                 configuration.Load(file);
-            configuration.Save(file);
+            if (save)
+                configuration.Save(file);
             logger.Log(Settings, LogLevel.Info, "Autosave: " + configuration.General.IsAutosaveEnaled() + " " + configuration.General.GetAutosaveFolder());
             logger.Log(Settings, LogLevel.Info, "Default resolution: " + (configuration.Quality.HasDefaultResolution() ? configuration.Quality.GetDefaultResolution().ToString() : "none"));
             logger.Log(Settings, LogLevel.Info, "Peer-to-peer: " + configuration.Channels.PeerToPeer.GetConnectivity() + " " + configuration.Channels.PeerToPeer.GetIPAddress());
-            logger.Log(Settings, LogLevel.Info, "Saved to " + Path.GetFullPath(file));
+            if (save)
+                logger.Log(Settings, LogLevel.Info, "Saved to " + Path.GetFullPath(file));
+            else if (exists)
+                logger.Log(Settings, LogLevel.Info, "Loaded from " + Path.GetFullPath(file) + ", not saved");
+            else
+                logger.Log(Settings, LogLevel.Info, "Not found, defaults shown: " + Path.GetFullPath(file));
         }
     }
 }
